Finding a manufacturer by text is unreliable. GetDescricaoLike returns whichever matching row the database hands over first, reads % and _ in the text as wildcards, and cannot leave out inactive rows. GetLista and GetListaCurta cannot be narrowed by text at all.

The closest description should come first: exact, then starting with the text, then a word starting with it, then anywhere. Text should be taken literally, ignoring surrounding spaces. Both lists should accept a search text, which may also be a CNPJ of at least eight digits, punctuated or not. Calls to the lists without a search text must behave as today.

GetDescricaoLike wraps the text in percent signs, runs a LIKE against Descricao and takes FirstOrDefault. The comment above the query already admits the weakness: there is no ORDER BY, so with several matches the database decides which one counts. For a method that returns a single manufacturer, that is the whole answer left to chance.

Take a table holding LABIOS and BIO VIDA, and the text BIO. Today the pattern is %BIO%, both rows match, and either may come back. It can even change between two runs if the database picks another plan. What a person means by BIO is almost certainly BIO VIDA, or a manufacturer called exactly BIO if there is one. With a ranking, BIO VIDA falls into the starts-with grade and LABIOS into the last one, so BIO VIDA always wins.

The second weakness is that the text goes into the pattern raw. If someone looks for A_B, the pattern is %A_B%, and the underscore stands for any character, so a row called AXB matches as well. I want the text to mean itself. Escaping turns it into %A!_B% with ESCAPE '!', and then only a description that really contains A_B is found. The exclamation mark has to be doubled before the others are handled, otherwise the escapes I have just added would be escaped again.

I also escape the opening bracket. Some databases treat it as the start of a character class in LIKE, and in those a name with a bracket would silently fail to match. I don't know for certain which database sits behind the Conexao helper, so I stay with constructs that are common across the usual ones: CASE, LIKE with ESCAPE, and REPLACE. An escaped bracket should be read as a plain bracket where it has no special meaning, but that is worth checking once on the real database.

The ranking could be done in memory after loading the rows, since the file already leans on LINQ. I prefer the ORDER BY. Case and accent rules belong to the database collation, and if C# graded the rows by its own rules, a row could match in the query and then be graded as if it did not. One CASE expression uses the same comparison for filtering and for ordering. Descricao and then idFabricante break ties, so two manufacturers with the same name also come back in a fixed order.

The lists are the other half of the need. GetLista and GetListaCurta take only the inactive flag, so a screen that wants to search has to load everything and filter for itself. The repasse form and the product maintenance form both call GetLista with no argument or with false. An optional second parameter leaves those calls compiling and meaning what they mean now. When the search text is null or blank I go down the present path untouched, with no added ORDER BY, so those callers get the same query as before.

Names alone are not enough for a manufacturer. The model carries CNPJ, and the manufacturer screen shows it in a masked box, so the stored value may or may not include the mask. I can't rely on either form, therefore I strip dots, slashes and hyphens from the column inside the query and compare it with the digits of the search text. Someone can then paste 11.222.333/0001-81 or 11222333000181 and reach the same row.

Not every number is a CNPJ, though. If the single digit 3 counted as one, a search for 3 would pull in every manufacturer whose registration starts with it. The first eight digits identify the company, so that is my threshold. With 11.222.333 the search compares against 11222333% and finds every branch of that company. With 3M the letter rules the CNPJ out, and with 1234 there are too few digits, so both look only at the description. A text of eight or more digits still searches the description too, because a name may contain a long number.

A row found only through its CNPJ lands in the last grade of the CASE, alongside descriptions that merely contain the text. That seems right, since a description that is or begins with the typed number is the closer match. I keep the CNPJ clause out of GetDescricaoLike altogether, because its name promises a description and a caller would be surprised by a row that matches for another reason.

GetDescricaoLike also gets the optional inactive filter, false by default, so an existing call still considers inactive rows. The condition on Inativo is joined with AND after the text filter, and this is where the parentheses matter. Without them around the description and CNPJ alternatives, the AND would bind only to the CNPJ half, and an inactive manufacturer matching by name would slip through.

The empty text needs a decision. Today null and an empty string both give %%, which matches any row with a non-null Descricao. I could return null instead, on the grounds that a blank identifies nobody, but that is a different contract and nobody needs it for this purpose. So an empty text still yields a manufacturer with a description, only now an empty description if one exists, and otherwise the first alphabetically. Text made of spaces alone is trimmed and ends up in the same case, and the trim also lets a value with a trailing space find its row.

For the implementation I build the SQL once and the parameters once, and let each public method make its own typed Query call. A generic search method would save a line or two, but the helper's Query may carry a type constraint that I would have to repeat. The parameter object contains the CNPJ value only when the SQL mentions it, so no unused parameter is ever sent. All values travel as parameters; only fixed column lists and clauses are concatenated.

One cost stays. The single lookup still asks for all the matches and then takes the first, as it does now, and the database also has to sort them. Limiting to one row needs syntax that differs between databases, and a manufacturer table is probably small enough that this does not matter. Stripping punctuation from the CNPJ column also prevents an index from helping, which I accept for the same reason.

Tests should pin the order with the descriptions BIO, BIO VIDA, NOVA BIO and LABIOS, which must come back in exactly that sequence for the text BIO. They should check that A_B does not find AXB, and that a masked and an unmasked CNPJ reach the same row whichever way it is stored. An inactive row matching by name must disappear when the filter is on, including in a search that also has a CNPJ part. Finally, both lists called without a text must send the same SQL as today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes manufacturer rows in the ProdutoFabricante table through the static
  * Conexao.Conexao helper, mapping each row onto this same class. The lookups return the first
- * matching row or null when none match, and the list methods can optionally keep only rows whose
- * Inativo column is 0. Post, PostRepasse and Put act on the current instance: they fill in an
+ * matching row or null when none match; GetDescricaoLike puts the closest description first. The
+ * list methods can optionally keep only rows whose Inativo column is 0, and can be narrowed by a
+ * search text that is compared with Descricao and, when it looks like one, with CNPJ.
+ * Post, PostRepasse and Put act on the current instance: they fill in an
  * empty idFabricante from GeradorCodigo before handing the object to Insert or Update. Every
  * method catches any exception and throws a new plain Exception that carries only the original
  * message.
@@ -17,6 +19,13 @@
 {
     public class ProdutoFabricante
     {
+        // The first 8 digits of a CNPJ identify the company; a shorter number is searched only in
+        // the description.
+        private const int DigitosRaizCnpj = 8;
+
+        // The CNPJ column without punctuation, so masked and unmasked rows compare alike.
+        private const string CnpjSemMascara = "REPLACE(REPLACE(REPLACE(CNPJ, '.', ''), '/', ''), '-', '')";
+
         public string idFabricante { get; set; }
         public string Descricao { get; set; }
         public string Email { get; set; }
@@ -49,16 +58,19 @@
             }
         }
         /// <summary>
-        /// Builds a substring pattern, so "aco" becomes "%aco%"; a null descricao gives "%%", which
-        /// matches any non-null Descricao.
-        /// </summary>
-        public ProdutoFabricante GetDescricaoLike(string descricao)
-        {
-            try
-            {
-                // With no ORDER BY, which of several matching rows comes first is left to the
-                // database.
-                var itens = Conexao.Conexao.Query<ProdutoFabricante>("SELECT * FROM ProdutoFabricante where Descricao like @Descricao", new { Descricao = "%" + descricao + "%" }).FirstOrDefault();
+        /// Returns the manufacturer whose Descricao is closest to the text: equal to it, then
+        /// starting with it, then having a word that starts with it, then containing it anywhere.
+        /// Wildcards in the text are taken literally; a null or blank descricao matches any
+        /// non-null Descricao.
+        /// </summary>
+        public ProdutoFabricante GetDescricaoLike(string descricao, bool filtrarInativo = false)
+        {
+            try
+            {
+                // Only the description counts here, so no CNPJ is passed on. The query is ordered,
+                // which makes the first row the best match.
+                string sql = MontarPesquisa("*", filtrarInativo, null);
+                var itens = Conexao.Conexao.Query<ProdutoFabricante>(sql, MontarParametros(descricao, null)).FirstOrDefault();
                 return itens;
             }
             catch (Exception ex)
@@ -82,10 +94,22 @@
             }
         }
         //List Default
-        public List<ProdutoFabricante> GetLista(bool filtrarInativo = false)
-        {
-            try
-            {
+        /// <summary>
+        /// Without busca, lists the table in the order the database gives. With busca, keeps only
+        /// the rows whose Descricao contains the text, or whose CNPJ starts with it when it has at
+        /// least 8 digits, closest description first.
+        /// </summary>
+        public List<ProdutoFabricante> GetLista(bool filtrarInativo = false, string busca = null)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(busca))
+                {
+                    string cnpj = ExtrairCnpj(busca);
+                    string sql = MontarPesquisa("*", filtrarInativo, cnpj);
+                    return Conexao.Conexao.Query<ProdutoFabricante>(sql, MontarParametros(busca, cnpj)).ToList();
+                }
+
                 string sWhere = "SELECT * FROM ProdutoFabricante";
 
                 // With the default false there is no WHERE clause, so every row is returned,
@@ -105,12 +129,19 @@
 
         /// <summary>
         /// Selects only idFabricante and Descricao into the lighter ProdutoFabricanteCurto type,
-        /// using the same optional Inativo filter as GetLista.
-        /// </summary>
-        public List<ModelNoDB.ProdutoFabricanteCurto> GetListaCurta(bool filtrarInativo = false)
-        {
-            try
-            {
+        /// using the same optional Inativo filter and search text as GetLista.
+        /// </summary>
+        public List<ModelNoDB.ProdutoFabricanteCurto> GetListaCurta(bool filtrarInativo = false, string busca = null)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(busca))
+                {
+                    string cnpj = ExtrairCnpj(busca);
+                    string sql = MontarPesquisa("idFabricante,Descricao", filtrarInativo, cnpj);
+                    return Conexao.Conexao.Query<ModelNoDB.ProdutoFabricanteCurto>(sql, MontarParametros(busca, cnpj)).ToList();
+                }
+
                 string sWhere = "SELECT idFabricante,Descricao FROM ProdutoFabricante";
 
                 if (filtrarInativo)
@@ -124,6 +155,69 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the text search, closest description first. The CNPJ column is compared only
+        /// when cnpj is not null; the values come from MontarParametros with the same cnpj.
+        /// </summary>
+        private static string MontarPesquisa(string colunas, bool filtrarInativo, string cnpj)
+        {
+            string filtro = "Descricao LIKE @Contem ESCAPE '!'";
+            if (cnpj != null)
+            {
+                // The parentheses keep the Inativo condition below valid for both alternatives.
+                filtro = "(" + filtro + " OR " + CnpjSemMascara + " LIKE @Cnpj)";
+            }
+            if (filtrarInativo)
+            {
+                filtro += " AND Inativo = 0";
+            }
+
+            return "SELECT " + colunas + " FROM ProdutoFabricante WHERE " + filtro
+                + " ORDER BY CASE WHEN Descricao = @Exata THEN 0"
+                + " WHEN Descricao LIKE @Comeca ESCAPE '!' THEN 1"
+                + " WHEN Descricao LIKE @Palavra ESCAPE '!' THEN 2"
+                + " ELSE 3 END, Descricao, idFabricante";
+        }
+
+        private static object MontarParametros(string busca, string cnpj)
+        {
+            string exata = (busca ?? "").Trim();
+            string texto = EscaparLike(exata);
+
+            if (cnpj == null)
+            {
+                return new { Exata = exata, Comeca = texto + "%", Palavra = "% " + texto + "%", Contem = "%" + texto + "%" };
+            }
+            return new { Exata = exata, Comeca = texto + "%", Palavra = "% " + texto + "%", Contem = "%" + texto + "%", Cnpj = cnpj + "%" };
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // The escape character itself goes first, so the ones added afterwards stay single.
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
+        /// Returns the digits of a text that can be a CNPJ or the start of one, or null when it has
+        /// other characters than digits and CNPJ punctuation, or too few digits.
+        /// </summary>
+        private static string ExtrairCnpj(string busca)
+        {
+            string digitos = "";
+            foreach (char c in busca.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+                else if (c != '.' && c != '/' && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digitos.Length >= DigitosRaizCnpj ? digitos : null;
         }
 
         //Post e Put / POST DEVE SEMPRE RETORNAR O MODEL
